The mask's intensity and color animations can only bounce back and forth between their two ends. There is no way to have the glow restart from the beginning each cycle, like a repeating pulse, or to play the sweep a single time and then hold on the final color or intensity, for a one-off reveal. Users need to choose how each animation behaves at the end of its range, independently for intensity and color. Masks created from code must keep today's back-and-forth behaviour by default. Copying settings from another mask should carry the choice over. It must also be possible to replay a one-shot sweep from the start.

Today the end-of-range handling in Update is hard-wired. For intensity, the value read from `_Intensity` is advanced by `intensityVel * IntensityVelocity * Time.deltaTime`. When it passes `MaxIntensity` while rising, `intensityVel` becomes -1. When it drops below `MinIntensity` while falling, it becomes 1. Color works the same way on the private `colorT`. It advances by `colorVel * ColorVelocity` per frame, and `colorVel` flips when `colorT` crosses 1 going up or 0 going down. Both animations are therefore always a ping-pong. The only thing the inspector can tune is speed, plus the two endpoints.

That is the gap. A mask that should pulse upward and snap back, or fade toward `TargetColor` once and stay there, cannot be built from these settings. The only workaround today is to disable the component at the right frame. That is fragile because the color step is per frame and the intensity step is per second, so nobody can easily predict when "the end" is.

I want a small nested enum on `AnimatedMask` with three values: `PingPong`, `Loop` and `Once`. There will be two public fields, `IntensityMode` and `ColorMode`, each defaulting to `PingPong`. Nesting the enum inside the class keeps it out of the global namespace, where a generic name like this could easily collide with something else in the program. Two separate fields rather than one shared one are deliberate. A common use is a color that sweeps once while the intensity keeps pulsing, and one switch could not express that.

I considered a single boolean such as "loop instead of bounce". The `Once` case is the one that actually enables new effects, though, and a second boolean beside it would allow the meaningless "loop and once" combination. I also considered an `AnimationCurve` per value. That changes what the animation looks like mid-sweep, which is a different feature. It would also force a decision about how the per-frame `colorT` maps onto a curve. The enum only touches what happens at the ends, which is exactly where the current code is rigid.

In Update, the two `if` lines for intensity go inside a switch on `IntensityMode`. The `default` branch keeps the existing two lines verbatim, so `PingPong` behaves exactly as today. That includes the detail that the overshooting value is written to the material on the frame the direction flips. For `Loop`, rising past `MaxIntensity` resets `intensity` to `MinIntensity`, and falling below `MinIntensity` resets it to `MaxIntensity`. `intensityVel` keeps its sign. The reset happens before the existing `SetFloat`, so the wrapped value is what reaches the material. For `Once`, the same conditions clamp `intensity` to the end it passed. Every later frame reads that end value, steps past it and clamps again, so the material holds steady without any extra state.

Color gets the same treatment on `colorT`, and again the `default` branch holds the two toggling lines unchanged. `Loop` sets `colorT` to 0 when it passes 1 on the way up, or to 1 when it passes 0 on the way down. `Once` clamps it to 1 or 0. For colors, the switch comes after `Color.Lerp` and `ColorHelper.SetColor`, just as the toggling does today. So the frame that overshoots still shows the clamped end color, because `Color.Lerp` clamps its parameter. The wrap or clamp then affects the next frame. I am deliberately leaving the per-frame, unscaled color step and its comment alone. Making color frame-rate independent is worth doing, but it would change the speed of every existing mask, and it is a separate concern from what happens at the ends.

Here is an intensity example with `MinIntensity` 1, `MaxIntensity` 2, `IntensityVelocity` 1, a `deltaTime` of 0.1, `intensityVel` 1 and a stored intensity of 1.95. The step gives 2.05, which is greater than 2. Under the present lines, 2.05 is written and `intensityVel` becomes -1, so the next frame writes 1.95. With `PingPong` selected, that stays identical. With `Loop`, 1 is written and the next frame writes 1.1. With `Once`, 2 is written, and the next frame computes 2.1, clamps it and writes 2 again, indefinitely.

For color with `ColorVelocity` 0.02, suppose `colorT` is 0.99 and `colorVel` is 1. The step makes `colorT` about 1.01, and the frame shows `TargetColor` in every mode. Under the present lines `colorVel` flips, so the next frame uses about 0.99, just short of the target. With `Loop`, `colorT` is reset to 0, and the next frame uses 0.02, almost exactly `InitColor`. With `Once`, `colorT` becomes 1, and every following frame shows `TargetColor`. When `AnimateAlpha` is false, the alpha keeps being preserved as before, because that logic runs before the switch and is untouched.

There are edge cases. A stored intensity that starts outside the range, such as a material whose `_Intensity` is 0 with `MinIntensity` 1, behaves as it does now in every mode while rising. The conditions only fire on crossing the end in the direction of travel. Under `Once` with a value already above `MaxIntensity` and rising, the first frame pulls it down to `MaxIntensity`. Under `PingPong` it would turn around instead, which is consistent with "hold at the end". A very large `ColorVelocity` under `Loop` simply resets to 0 every time it overshoots. I reset to the start rather than carrying the remainder, because a remainder could itself exceed 1 with big steps. The reset also matches what intensity does.

`Once` needs a way back. Once clamped, nothing in Update will ever leave the end, so there must be a public way to replay the sweep. I am adding `RestartCycle`. It sets `intensityVel` and `colorVel` back to 1 and `colorT` back to 0. If intensity is animated, it also writes `MinIntensity` to `_Intensity` through the same `GetComponent<Renderer>().material.SetFloat` call Update already uses. Color needs no immediate write, because the next Update recomputes it from `colorT`. If the mask is disabled at that moment, for example during `AnimateFromTransparent`, the phase is reset and the `MinIntensity` write still happens. The sweep then starts when the component is re-enabled, which seems right. The method works in every mode, so restarting a ping-pong just realigns it with the rising half.

`CopySettingsFrom` is documented as copying every setting except `AnimateAlpha`. The two new fields are settings, so they have to be copied too, or that summary becomes false. Copying them is also what makes "continues in step with the other" meaningful. A copied `Once` mask that had already finished would otherwise start bouncing again. The existing phase copy of `intensityVel`, `colorT` and `colorVel` stays as it is.

Callers are unaffected. Existing code, such as the test that adds the component through `AddComponent<AnimatedMask>()`, gets both modes as `PingPong` by default and so sees identical behaviour frame for frame. No existing member is renamed or removed. Serialized scenes pick up the new fields with their default values, which again means today's ping-pong.

A test should pin down four things. First, with default modes, a few Updates across the top of the range flip the intensity direction and write the overshoot value exactly as before. Second, under `Loop`, crossing `MaxIntensity` writes `MinIntensity`. Third, under `Once`, repeated Updates after the end keep `_Intensity` at `MaxIntensity` and the color at `TargetColor`. Fourth, after `RestartCycle`, `_Intensity` is back at `MinIntensity` and the next color is close to `InitColor`. A fifth check can cover `CopySettingsFrom`, confirming that both modes transfer. Since the color step ignores `deltaTime`, the color assertions can count Updates directly. The intensity assertions have to account for the frame time the test harness reports.

@@ -5,6 +5,27 @@
 /// </summary>
 public class AnimatedMask : MonoBehaviour
 {
+    /// <summary>
+    /// How an animated value behaves when it reaches the end of its range.
+    /// </summary>
+    public enum CycleMode
+    {
+        /// <summary>
+        /// Reverses direction at each end, sweeping back and forth.
+        /// </summary>
+        PingPong,
+
+        /// <summary>
+        /// Jumps back to the start of the range and sweeps again in the same direction.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Sweeps once and holds the value at the end of the range.
+        /// </summary>
+        Once
+    }
+
     private float colorT;
 
 	#region Texture_Offset
@@ -46,6 +67,11 @@
     public float IntensityVelocity = 1;
 
     /// <summary>
+    /// How intensity behaves when it passes MinIntensity or MaxIntensity.
+    /// </summary>
+    public CycleMode IntensityMode = CycleMode.PingPong;
+
+    /// <summary>
     /// Used for "toggling" intensity. Either -1 or 1.
     /// </summary>
     private float intensityVel = 1;
@@ -78,6 +104,11 @@
     public float ColorVelocity = 1;
 
     /// <summary>
+    /// How color behaves when it reaches InitColor or TargetColor.
+    /// </summary>
+    public CycleMode ColorMode = CycleMode.PingPong;
+
+    /// <summary>
     /// Used for "toggling" color. Either -1 or 1.
     /// </summary>
     private float colorVel = 1;
@@ -111,9 +142,25 @@
             // Incrementing value
             intensity += intensityVel * IntensityVelocity * Time.deltaTime;
 
-            // Toggling vel
-            if (intensity > MaxIntensity && intensityVel > 0) intensityVel = -1;
-            if (intensity < MinIntensity && intensityVel < 0) intensityVel = 1;
+            // Handling the ends of the range
+            switch (IntensityMode)
+            {
+                case CycleMode.Loop:
+                    // Restarting from the opposite end, keeping the direction
+                    if (intensity > MaxIntensity && intensityVel > 0) intensity = MinIntensity;
+                    if (intensity < MinIntensity && intensityVel < 0) intensity = MaxIntensity;
+                    break;
+                case CycleMode.Once:
+                    // Holding at the end that was reached
+                    if (intensity > MaxIntensity && intensityVel > 0) intensity = MaxIntensity;
+                    if (intensity < MinIntensity && intensityVel < 0) intensity = MinIntensity;
+                    break;
+                default:
+                    // Toggling vel
+                    if (intensity > MaxIntensity && intensityVel > 0) intensityVel = -1;
+                    if (intensity < MinIntensity && intensityVel < 0) intensityVel = 1;
+                    break;
+            }
 
             // Applying to material.
             GetComponent<Renderer>().material.SetFloat("_Intensity", intensity);
@@ -140,9 +187,25 @@
 
             ColorHelper.SetColor(this.gameObject, color);
 
-            // Toggling vel
-			if (colorT > 1 && colorVel > 0) colorVel = -1;
-			if (colorT < 0 && colorVel < 0) colorVel = 1;
+            // Handling the ends of the range
+            switch (ColorMode)
+            {
+                case CycleMode.Loop:
+                    // Restarting from the opposite end, keeping the direction
+                    if (colorT > 1 && colorVel > 0) colorT = 0;
+                    if (colorT < 0 && colorVel < 0) colorT = 1;
+                    break;
+                case CycleMode.Once:
+                    // Holding at the end that was reached
+                    if (colorT > 1 && colorVel > 0) colorT = 1;
+                    if (colorT < 0 && colorVel < 0) colorT = 0;
+                    break;
+                default:
+                    // Toggling vel
+                    if (colorT > 1 && colorVel > 0) colorVel = -1;
+                    if (colorT < 0 && colorVel < 0) colorVel = 1;
+                    break;
+            }
 		}
 		#endregion
 	}
@@ -164,11 +227,29 @@
         InitColor = otherMask.InitColor;
         TargetColor = otherMask.TargetColor;
         ColorVelocity = otherMask.ColorVelocity;
+        IntensityMode = otherMask.IntensityMode;
+        ColorMode = otherMask.ColorMode;
 
         intensityVel = otherMask.intensityVel;
         colorT = otherMask.colorT;
 		colorVel = otherMask.colorVel;
 	}
+
+    /// <summary>
+    /// Starts the intensity and color sweeps over from the beginning of their ranges. Needed to
+    /// replay a <see cref="CycleMode.Once"/> animation, and safe to call in any mode.
+    /// </summary>
+    public void RestartCycle()
+    {
+        intensityVel = 1;
+        colorT = 0;
+        colorVel = 1;
+
+        if (AnimateIntensity)
+        {
+            GetComponent<Renderer>().material.SetFloat("_Intensity", MinIntensity);
+        }
+    }
 
     /// <summary>
     /// The mask is disabled during the fade so Update does not overwrite the color the tween is
